The weapon-reviving item decides whether its ability can be used by building the complete list of revivable graveyard weapons and then checking only whether that list is empty. That availability check is likely run over and over while the item sits in play, so each call allocates a list and runs the targeting test on every weapon in the graveyard, even though one match settles the answer. The availability check should become cheap: stop at the first qualifying weapon and allocate nothing. The ability's targets and its availability must stay exactly as they are today.

Today `CanUseAbility` is the single line `return GetAbilityTargets().Count>0;`. `GetAbilityTargets` creates a new `System.Collections.Generic.List<ShadowEraCard>` and walks the whole graveyard from index 0 up to `GameModel.GraveyardCount()`. For each entry it skips non-weapons, skips cards whose `CanBeTargetedBy(parent)` is false, and adds the rest. The caller then throws the list away and keeps only one bit of information.

The cost is in how often that question is probably asked. A "can this ability be used" check on a card in play is the kind of thing the game polls whenever it refreshes what is clickable, which is likely much more often than the ability is actually used. Each poll pays for a heap allocation, which means garbage collector pressure in a Unity game. It also calls `CanBeTargetedBy` on every weapon in the graveyard. Of the three steps, that call is probably the most expensive, because it likely consults other cards' protections. None of this work changes the answer once the first match is found.

I want two things from the change. Availability should short-circuit on the first qualifying weapon and allocate nothing. The targeting path should keep producing the same list in the same order, because `OnUseAbility` reads `targets[0]` and the graveyard display presumably presents the choices in that order.

The filter is currently written inline in `GetAbilityTargets`. The obvious way to short-circuit would be to copy it into `CanUseAbility`. That would leave two copies of the rule "a weapon that accepts this card as targeter", and they could drift apart. Then the ability might look usable while offering no targets, or the other way round. So I pull the filter into a small private predicate, `IsRevivableWeapon`. It keeps the cheap `cardType` comparison before the `CanBeTargetedBy` call, as the loop does now, so non-weapons never reach the targeting check. `GetAbilityTargets` and the new `HasAbilityTarget` both go through that predicate. The two answers then agree by construction: `HasAbilityTarget()` is true exactly when `GetAbilityTargets().Count>0`.

I also considered keeping the list and caching it between calls. The file has no signal for when the graveyard changes, and a stale cache would be a correctness bug in a card game. A scan that exits early gets most of the benefit and carries no invalidation risk, so I don't cache.

Both loops read `GameModel.GraveyardCount()` once into a local instead of calling it in the loop condition on every iteration. Nothing inside either loop adds to or removes from the graveyard. The body only reads entries and asks `CanBeTargetedBy`, which probably has no side effects, so the bound is the same as before and one call per iteration is saved. The edit is small, and it is in the same hot loop I am already touching.

Here is a concrete case. Take a graveyard of 30 cards with weapons at indices 2 and 20, both targetable. Under the present lines, `CanUseAbility` allocates a list, calls `GraveyardCount()` 31 times, fetches all 30 cards, calls `CanBeTargetedBy` twice, adds two entries, and returns true. Under the new lines, `HasAbilityTarget` calls `GraveyardCount()` once, fetches three cards, calls `CanBeTargetedBy` once on the weapon at index 2, and returns true without allocating anything. The result is the same and the work is a fraction of it.

A second case: a 30-card graveyard with no weapons at all. The old path allocates an empty list, checks the type of all 30 cards, and returns false. The new path also checks all 30 types, because a miss has to look everywhere, but it allocates nothing and calls `GraveyardCount()` only once. The result is false in both. A miss gives the worst-case bound for the new scan: it never does more than the old one.

A few edge cases need care. If the first weapon found is not targetable, for example because it is protected, the predicate returns false and the scan continues, just as the old `continue` did. A later targetable weapon is still found, so availability does not flip on an untargetable card. With an empty graveyard, both loops run zero times; `CanUseAbility` is false and `GetAbilityTargets` returns an empty list, as today. `AbilityCost`, `NumberOfAbilityTargets` and the attack bonus logic are untouched, so the +1 handling through `usedAbility` does not change.

Some things need no change elsewhere. `CanUseAbility` and `GetAbilityTargets` keep their override signatures. The one place that constructs this card script only does `new WeaponReviverItem()`, and both new helpers are private. The local `targets` list inside `GetAbilityTargets` still shadows the inherited field, exactly as the existing comment says, so I keep that comment. I adjust its wording to say that the filter now lives in the shared predicate. The file's header comment describes how the pieces fit together, so I extend it with a sentence saying that availability checks for any qualifying weapon without building the list.

For a test, I would build graveyards with no weapons, one untargetable weapon, an untargetable weapon followed by a targetable one, and several targetable weapons. For each, I would assert that `CanUseAbility()` equals `GetAbilityTargets().Count>0` and that the target list keeps graveyard order. A spy on `CanBeTargetedBy` could also confirm that availability stops after the first success, which is the point of the change. A final check would confirm that `OnUseAbility` still revives the first listed weapon.

@@ -2,6 +2,8 @@
  * Item that gives its owner's weapons +1 attack until its ability is used or it dies; its free
  * ability returns a weapon from the graveyard. OnCast and OnSummoned recompute weapon attack so
  * GetAttackValueChange applies. OnUseAbility and OnKilled set usedAbility to end the bonus.
+ * CanUseAbility only asks whether any graveyard weapon qualifies and stops at the first one,
+ * without building the full target list.
  */
 using UnityEngine;
 public class WeaponReviverItem:SpecificCard
@@ -23,7 +25,25 @@
 
     public override bool CanUseAbility()
     {
-        return GetAbilityTargets().Count>0;
+        // Polled whenever the game asks whether the ability is available, so it stops at the
+        // first revivable weapon instead of collecting every match into a fresh list.
+        return HasAbilityTarget();
+    }
+
+    /// <summary>
+    /// True when the graveyard holds at least one weapon this item may target. Same filter as
+    /// GetAbilityTargets, so it is true exactly when that list would be non-empty, but it returns
+    /// on the first hit and allocates nothing.
+    /// </summary>
+    bool HasAbilityTarget()
+    {
+        int count=GameModel.GraveyardCount();
+        for (int i=0;i<count;i++)
+        {
+            if (IsRevivableWeapon(GameModel.GetGraveyard(i)))
+                return true;
+        }
+        return false;
     }
     public override int AbilityCost()
     {
@@ -73,19 +93,28 @@
 
     public override System.Collections.Generic.List<ShadowEraCard> GetAbilityTargets()
     {
-        // This local list shadows the inherited targets field; it collects graveyard weapons that
-        // accept this card as targeter.
+        // This local list shadows the inherited targets field; it collects, in graveyard order,
+        // the weapons that pass IsRevivableWeapon (weapons that accept this card as targeter).
+        int count=GameModel.GraveyardCount();
         System.Collections.Generic.List<ShadowEraCard> targets=new System.Collections.Generic.List<ShadowEraCard>();
-        for (int i=0;i<GameModel.GraveyardCount();i++)
+        for (int i=0;i<count;i++)
         {
             ShadowEraCard card = GameModel.GetGraveyard(i);
-            if (card.cardType!=CardTypeEnum.Weapon)
-                continue;
-            if (card.CanBeTargetedBy(parent)==false)
-                continue;
-            targets.Add(card);
+            if (IsRevivableWeapon(card))
+                targets.Add(card);
         }
         return targets;
+    }
+
+    /// <summary>
+    /// Shared filter for GetAbilityTargets and HasAbilityTarget. The cheap type comparison runs
+    /// first so CanBeTargetedBy is only asked of weapons.
+    /// </summary>
+    bool IsRevivableWeapon(ShadowEraCard card)
+    {
+        if (card.cardType!=CardTypeEnum.Weapon)
+            return false;
+        return card.CanBeTargetedBy(parent);
     }
 	
 	public override void OnSummoned(ShadowEraCard card)
